When nodes are dropped on a tree, the drag arguments say which node the pointer was over, but not where on that node's row it was. Handlers therefore cannot tell a drop meant to go inside a node from one meant to go just above or below it, so dropping between two siblings cannot be supported. The drag arguments should also report whether the drop belongs before, after or into the target. Drops on empty space count as into the top node. Validity, the target and everything else handlers receive today must stay the same.

The constructor asks TreeVM.FindDropTarget for the TreeViewItem under the pointer and then keeps only its DataContext as Target. The item itself is a local variable, so once the constructor returns, nothing on the object says how the pointer sat relative to that row. A drop on the top edge of a node and a drop on its middle give identical arguments.

That matters because the handlers in this program decide what to do from Target: one asks whether a node can be moved to args.Target, another compares args.Target.Parent with the parent of the first dragged node. Such code can place nodes in a target, but it cannot honour a drop aimed between two siblings. A handler could work it out from the raw DragEventArgs, but it would have to find the item again and repeat the same geometry in each tree. The constructor already holds both the item and the event, so this is the natural place to answer the question once.

I want a three-way answer: into, before or after. Two booleans would allow a meaningless combination, and a raw offset would push the thresholds back onto each handler. A small enum nested in the class avoids taking another name in the namespace. Into comes first, so it is the default value and describes how a drop on a node reads today. An object that returns early as invalid therefore carries Into as well, which is harmless, and the comment on IsValid should say that the target and position only mean something when it is true.

The obvious measurement, the pointer's height within the TreeViewItem against its ActualHeight, is wrong for a tree. An expanded TreeViewItem contains its children, so its height covers the whole open branch. Take a node with a 20 pixel row and nine child rows of the same height: the item is about 200 pixels tall, a quarter of that is 50, and every point on the node's own row would count as before. The measurement has to be against the header row alone.

WPF names that part of the TreeViewItem template PART_Header, so I can look it up through the item's Template and take the pointer position relative to it. A custom template may leave that name out. In that case there is nothing reliable to measure, and the answer falls back to Into rather than throwing in the middle of a drag. Whether the project's own styles keep the name still has to be checked; if they do not, the new value is always Into and nothing else suffers.

For the zones I take a quarter of the row at each edge and leave the middle half for dropping inside. With a 20 pixel header, a pointer at 3 is under the limit of 5 and gives Before, 10 gives Into, and 17 is past 15 and gives After. Exactly 5 or exactly 15 stays Into, because both comparisons are strict. Under the present lines all of these produce the same Target and no further information; under the new ones Target is still that same node and only Position differs. Halves would be simpler but would leave no way to drop into a node, which is the main use today.

An expanded node with children needs one special rule. Just below its row comes its first child, so a user aiming at that gap sees a place inside the branch, while After would mean a spot beneath all the children, possibly far down the screen. For an item that is expanded and has items, the lower edge therefore reads as Into. The upper edge still reads as Before, since the gap above the row is unambiguous. A collapsed node or a leaf keeps all three zones.

The pointer can also lie outside the header vertically while the item is still the one returned, for instance in spacing within an open branch. A position of -2 would otherwise satisfy the upper-edge test, and 24 on a 20 pixel row would satisfy the lower one. Neither is really on the row, so anything below zero or beyond the header's height gives Into. The horizontal position is ignored on purpose, because indentation and text width say nothing about order.

Empty space has no item at all. There Target becomes TreeVM.FirstGeneration, the hidden top node, and a place before or after it makes no sense, so I set Into explicitly in that branch. The comment on Target should mention this mapping, since a handler reading the new field will want to know which node it refers to.

Nothing existing changes for callers. The constructor keeps its signature, Target is assigned by the same two expressions, and IsValid is still set last. The position is worked out against the layout at the time of construction, so the constructor's comment should tell handlers to build the arguments while handling the event. Handlers that ignore the new field behave as before; making the trees insert between siblings is a separate step for each of them.

A test needs a laid-out tree on an STA thread. It should pin the three zones with their exact boundaries, the expanded node's lower edge against the same node collapsed, empty space giving Into with the top node, and a template without PART_Header giving Into. Checking Target alongside each of these would confirm that it does not move with the pointer inside one row.

@@ -17,6 +17,32 @@
     public class NodeDragEventArgs : EventArgs
     {
         /// <summary>
+        /// Where a drop lands relative to the target node
+        /// </summary>
+        public enum DropPosition
+        {
+            /// <summary>
+            /// Inside the target node
+            /// </summary>
+            Into,
+
+            /// <summary>
+            /// Directly above the target node, as its sibling
+            /// </summary>
+            Before,
+
+            /// <summary>
+            /// Directly below the target node, as its sibling
+            /// </summary>
+            After
+        }
+
+        /// <summary>
+        /// Share of a node's row, at the top and at the bottom, that counts as an edge
+        /// </summary>
+        private const double EdgeFraction = 0.25;
+
+        /// <summary>
         /// Tree
         /// </summary>
         public TreeView Tree;
@@ -32,9 +58,14 @@
         public NodeVM[] Nodes;
 
         /// <summary>
-        /// The target node
+        /// The target node. Empty space in the tree maps to the hidden top node.
         /// </summary>
         public NodeVM Target;
+
+        /// <summary>
+        /// Where the drop lands relative to the target node. Always Into for empty space.
+        /// </summary>
+        public DropPosition Position;
 
         /// <summary>
         /// Drag event args
@@ -42,12 +73,13 @@
         public DragEventArgs DragEventArgs;
 
         /// <summary>
-        /// True if the drag arguments are valid
+        /// True if the drag arguments are valid. Target and Position only have a meaning when this is true.
         /// </summary>
         public bool IsValid;
 
         /// <summary>
-        /// Creates a new NodeDragEventArgs object
+        /// Creates a new NodeDragEventArgs object. Position is measured against the current layout
+        /// of the tree, so create the object while handling the event.
         /// </summary>
         /// <param name="e">Event arguments</param>
         /// <param name="TreeVM">TreeVM</param>
@@ -91,15 +123,55 @@
             {
                 // Empty space maps to the hidden top node.
                 Target = TreeVM.FirstGeneration;
+                Position = DropPosition.Into;
             }
             else
             {
                 Target = (NodeVM)tvi.DataContext;
+                Position = FindPosition(tvi, e);
             }
 
             // IsValid is set only after every check above has passed.
             IsValid = true;
         }
 
+        /// <summary>
+        /// Finds where the pointer is relative to the row of a tree item
+        /// </summary>
+        /// <param name="tvi">Tree item under the pointer</param>
+        /// <param name="e">Event arguments</param>
+        /// <returns>The drop position relative to the item</returns>
+        private static DropPosition FindPosition(TreeViewItem tvi, DragEventArgs e)
+        {
+            // The item's own height includes its expanded children, so only the header is measured.
+            FrameworkElement header = tvi.Template.FindName("PART_Header", tvi) as FrameworkElement;
+            if (header == null)
+            {
+                return DropPosition.Into;
+            }
+
+            double y = e.GetPosition(header).Y;
+            double height = header.ActualHeight;
+            if (y < 0 || y > height)
+            {
+                return DropPosition.Into;
+            }
+
+            double edge = height * EdgeFraction;
+            if (y < edge)
+            {
+                return DropPosition.Before;
+            }
+
+            // Below the row of an open node comes its first child, so that edge is still inside the node.
+            bool isOpen = tvi.IsExpanded && tvi.HasItems;
+            if (y > height - edge && !isOpen)
+            {
+                return DropPosition.After;
+            }
+
+            return DropPosition.Into;
+        }
+
     }
 }
